The import dialog tracks a waiting slider change by hand in several places, and each has to remember to cancel the delayed conversion. Choosing a placement, palette or dither option does not, so picking one just after moving a slider converts the picture twice with identical settings. Conversion is heavy work, so the second pass is waste. Simplify this so that any conversion settles a waiting slider change. The 90 ms pause after the last slider movement, the up-to-date result on closing and the single conversion when restoring saved adjustments must all stay as they are.

Slider changes in this dialog are deferred: ScheduleUpdate restarts a 90 ms timer, and its tick runs Update. The rule that a conversion makes a waiting tick pointless is real, but it is written out by each party separately. The tick handler stops the timer and then calls Update, the Closing handler checks the timer, stops it and calls Update, and SetAdjust stops it and calls Update. That is one pairing kept in step by hand in three places.

The fourth party is the radio handler, which calls Update and nothing else. Suppose a slider moves at 0 ms and a radio is checked at 40 ms. Today the radio converts at 40 ms with the new slider value already included, because Update passes the current Options to ImageConverter.Convert. The timer is still running, so at about 90 ms the tick converts again from the same inputs. The preview ends up the same, but the heavy work is done twice. With the stop inside Update, the conversion at 40 ms cancels the tick and nothing follows.

I could add another Stop to the radio handler, and that would cure the symptom. It would also make a fourth copy of the pairing, and the next direct call to Update would be free to forget it again. The fact that matters belongs to Update itself: it reads every control, so once it runs, nothing is left waiting. Stopping the timer as its first statement puts the rule where it is true for every caller, and the others shrink to a plain call.

The timer's nullability is the other piece of clutter. It is created on the first slider change, so Closing has to ask whether adjustTimer?.IsEnabled equals true and SetAdjust needs a conditional call. If Update is to stop it unconditionally, including on the first call from the constructor, a field that always exists is simpler. A DispatcherTimer that has not been started does nothing, so constructing it with the dialog costs next to nothing. The interval moves to the field, and the tick is subscribed in the constructor beside the radio handlers, ahead of the initial Update.

Closing still needs its condition. When no slider change is waiting, Result already holds the last conversion, and converting again would be waste. If a slider goes to 5 and the dialog closes 30 ms later, the present lines find the timer running, stop it and convert once. The new lines find IsEnabled true and call Update, which stops it and converts once, so Result reflects 5 in both cases. If no slider ever moves, the old check sees null and the new one sees false, and neither converts.

SetAdjust keeps its behaviour too. Assigning the six values starts the timer for whichever of them change, and the Update at the end stops it before converting, so a restored set still costs one synchronous pass. The order inside Update matters: the stop comes before the conversion, just as in the existing tick and Closing code. ScheduleUpdate keeps its own Stop followed by Start, because that pair restarts the countdown during a drag and has nothing to do with finishing a conversion.

For callers nothing changes. The main window shows the dialog and reads Result and ResultPalette after ShowDialog returns true, and both are still assigned by the same conversion with the same arguments. The comments on the timer field, the Closing handler and SetAdjust describe the old arrangement, lazy creation included, so they have to be reworded along with the code.

A test on a UI thread should move a slider, check a different radio at once, keep the Result reference, let the dispatcher run well past 90 ms and assert that Result is still the same object. Today it would probably be a new one, assuming Convert returns a fresh image each time. Two further checks guard what must survive: a slider moved alone is converted after the pause, and closing before the pause ends leaves the new adjustment in Result.

@@ -62,10 +62,10 @@
     private readonly RadioButton keep, optimal;
     private readonly RadioButton none, diffusion, ordered;
     /// <summary>
-    /// Created lazily by ScheduleUpdate on the first slider change, so it stays null if no slider
-    /// is ever moved.
-    /// </summary>
-    private DispatcherTimer? adjustTimer;
+    /// Runs only while a slider change waits to be converted. ScheduleUpdate starts it and every
+    /// Update stops it.
+    /// </summary>
+    private readonly DispatcherTimer adjustTimer = new() { Interval = TimeSpan.FromMilliseconds(90) };
 
     /// <summary>Shows the preview; the result and palette are on <see cref="ImportDialog.Result"/> after OK.</summary>
     public ImportDialog(Window owner, string path, int[] pixels, int width, int height,
@@ -135,6 +135,7 @@
         // choice triggers a single Update.
         foreach (RadioButton radio in new[] { fit, stretch, actual, keep, optimal, none, diffusion, ordered })
             radio.Checked += (_, _) => Update();
+        adjustTimer.Tick += (_, _) => Update();
         // Running once here means Result and ResultPalette are set even if the dialog closes
         // without any change.
         Update();
@@ -142,13 +143,9 @@
         // otherwise sliding and pressing OK leaves Result stuck on the pre-slider adjust.
         Closing += (_, _) =>
         {
-            // A running timer means a slider change has not been converted yet; stopping it
-            // prevents a second, late Update after close.
-            if (adjustTimer?.IsEnabled == true)
-            {
-                adjustTimer.Stop();
-                Update();
-            }
+            // A running timer means a slider change has not been converted yet; Update also stops
+            // it, so no late tick follows after close.
+            if (adjustTimer.IsEnabled) Update();
         };
         AddButton(Loc.Get("Common.Cancel"), false, false, true);
         AddButton(Loc.Get("Import.Button"), true, true, false);
@@ -182,11 +179,10 @@
     /// <summary>Restores previously chosen adjustment values (for the project's per-page memory).</summary>
     public void SetAdjust(ImageAdjust adjust)
     {
-        // Each assignment raises ValueChanged and schedules the timer, so the timer is stopped
-        // below and one synchronous Update is run instead.
+        // Each changed value raises ValueChanged and schedules the timer; the synchronous Update
+        // below stops it again, so the whole set is converted once.
         brightness.Value = adjust.Brightness; contrast.Value = adjust.Contrast; saturation.Value = adjust.Saturation;
         red.Value = adjust.Red; green.Value = adjust.Green; blue.Value = adjust.Blue;
-        adjustTimer?.Stop();
         Update();
     }
 
@@ -279,24 +275,20 @@
     /// <summary>Conversion is heavy work, so slider drags are coalesced onto one pass per pause.</summary>
     private void ScheduleUpdate()
     {
-        if (adjustTimer is null)
-        {
-            adjustTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(90) };
-            adjustTimer.Tick += (_, _) =>
-            {
-                adjustTimer.Stop();
-                Update();
-            };
-        }
         // Restarting pushes the tick 90 ms past the latest change, so a continuous drag converts
         // only once it pauses.
         adjustTimer.Stop();
         adjustTimer.Start();
     }
 
-    /// <summary>Re-converts with the current options and refreshes the preview.</summary>
+    /// <summary>
+    /// Re-converts with the current options and refreshes the preview. This also settles any
+    /// slider change still waiting on the timer.
+    /// </summary>
     private void Update()
     {
+        // The conversion below reads every control, so a pending tick would only repeat it.
+        adjustTimer.Stop();
         (IndexedImage result, Palette resultPalette) = ImageConverter.Convert(source, sourceWidth, sourceHeight, format, projectPalette, Options);
         // Overwritten by every Update, so after OK these hold the conversion shown in the last
         // preview.
